When a range is selected and the user then ticks a value inside it, the filter contradicts itself: the search uses the ticked value, while the breadcrumbs still show only the range. A tick can also go on filtering after the bounds are tightened past it, although the list no longer offers that value. And applying a new range to a filter that already has one can leave an old tick in charge. The breadcrumbs should always show what is really searched for, no hidden tick should keep filtering, and an applied range should take effect.

This filter has two sources of selection, the range item and the check boxes, and they are allowed to be active at the same moment. Selecting the range clears every check box, but nothing happens the other way round: a box ticked afterwards leaves the range selected. That is not wrong in itself, because the selected bounds also narrow the values that match, so "pick a range, then tick something inside it" is a sensible way to work. The trouble is that the members disagree about which source counts in that state.

GetSelected gives the ticked boxes precedence and returns the range group only when the range is selected and nothing is ticked. GetFlatList asks only whether the range is selected, and if so it returns the range item alone. BreadCrumpValues is built from GetFlatList, so it inherits that answer. Two readers of the same state apply two different rules.

Take a range of 10 to 100 with the value 50 ticked afterwards. Today compareValues contains 50, so GetSelected does not take the range branch and the search goes by 50. GetFlatList still returns only the range item, so the breadcrumbs show 10 to 100 and never mention 50. The user sees one filter and gets another. With a single shared rule, GetFlatList falls through to the base list, the breadcrumbs show 50, and GetSelected answers as it does now.

I therefore want the rule written down once. A private IsRangeInForce is true when the range is selected and no value is ticked, and both GetFlatList and GetSelected ask it. A small CheckedValues property supplies the ticked values to that rule and to GetSelected, so the two cannot drift apart again. What GetSelected returns for any given state does not change; the flat list is the side that moves to match it.

The obvious alternative is strict exclusion in both directions: ticking a box would deselect the range. I decide against it. It would throw away the bounds as soon as the user ticks something, so the narrowed list would probably spring back to full length in the middle of choosing. It would also need a subscription on every value, kept up to date whenever the values are replaced. The existing precedence of ticks already describes the wanted behaviour; it only has to be applied everywhere.

The second gap is in the bounds. When the min/max range changes, the handler only refreshes the view. CustomFilterMatchConditions then rejects numeric values outside the selected bounds, but their ticks survive. Start again from 10 to 100 with 50 ticked and lower the maximum to 40. The check 40 >= 50 fails, so 50 no longer matches, yet it is still ticked and GetSelected still prefers it over the range. The user would have to widen the range again just to find the box to untick.

With the new handler, the tick on 50 is cleared before the view refreshes. Nothing else is ticked in this example, so the range comes into force and GetSelected returns the range group. If the maximum goes to 50 instead, the tick stays, because both bounds are inclusive. To be sure that the clearing and the matching use the same comparison, I move the comparison into IsWithinSelectedBounds and call it from both; the expression itself stays as it is.

Values without a DigitalValue need care here. The matching never compares them with the bounds and hands them to the base rules, so a change of bounds gives no reason to drop their ticks. The clearing step therefore looks only at ticked values that have a number. I also do it only while the range is selected, since bounds that are merely present without a selected range should not take away anything the user has chosen. The matches are copied into a list before any tick is cleared, so that the loop does not depend on a query whose result it is changing.

The third gap is in SetSelected. For a range group it passes the minimum and maximum to the range item and relies on the property-changed handler to clear the boxes. That handler acts only when IsSelected is announced and true. If the range is already selected, IsSelected probably does not change, so probably no announcement comes. With 10 to 100 selected and 50 ticked, applying 20 to 80 then leaves 50 ticked, and 50 outranks the range that has just been applied. Checking the bounds alone does not help, because 50 lies inside 20 to 80 as well.

So the range branch clears the check boxes itself once the range item has taken the new bounds, and only if the range is then selected. The condition matters: a range group with neither bound may well leave the range item unselected, and then the ticks should stay as they do today. The loop that does the clearing moves into ClearCheckBoxes, which the property-changed handler now calls too. On the usual path, where the range becomes selected for the first time, the second pass finds nothing left to clear.

I leave the non-range branch alone. Values ticked through it now win in the breadcrumbs as well as in GetSelected, which is the point of the shared rule. Such a group could tick a value outside a range that is still selected; the breadcrumbs then name that value, so it does not filter in secret, and the next change of bounds clears it if it has a number and is still outside. Resetting the range there would be a broader decision, because a caller might apply a range group and a value group one after the other.

Two visible consequences deserve attention. The range disappears from the breadcrumbs while something inside it is ticked, and comes back when the last tick goes, because the range is still selected underneath. Also, if the input for a bound reports every keystroke, typing 100 passes through 1 and 10 and could clear a tick on 50 on the way. Whether it reports that often still has to be checked. I accept the risk, since a hidden tick that still filters is worse than one that must be set again. The constructor keeps its signature, so the factory that builds this filter is unaffected.

Tests should pin the state with both sources active: with 10 to 100 selected and 50 ticked, the breadcrumbs contain 50 and not the range item, and unticking 50 brings the range item back. Lowering the maximum to 40 should clear 50 and make GetSelected return the range group, while lowering it to 50 should keep the tick. A ticked value without a number should survive both moves. Finally, applying 20 to 80 over an already selected range with 50 ticked should leave nothing ticked and the range in force.

@@ -1,9 +1,11 @@
 /*
  * A check-box list filter that also carries one numeric range item. Groups flagged IsRange go to
  * the range item for both selection and limits; all other groups go to the base list. When the
- * range item becomes selected, every checked value is cleared. While the range is selected, the
- * flat list holds only the range item. Values with a DigitalValue are matched against the selected
- * bounds. GetSelected returns the range only when no check box is ticked.
+ * range item becomes selected, or a range group is applied, every checked value is cleared.
+ * Values with a DigitalValue are matched against the selected bounds, and a tick on a value that
+ * falls outside them is cleared when the bounds change. Check boxes ticked within a selected range
+ * take over from it: the flat list, the breadcrumbs and GetSelected then all go by the ticked
+ * values. The range is in force again as soon as no check box is ticked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,10 +31,23 @@
 
         private void RangeItem_MinMaxRangeChanged(object sender, System.EventArgs e)
         {
+            // The refreshed view hides the values outside the bounds, so a tick left on one of them
+            // would go on filtering unseen.
+            if (RangeItem.IsSelected)
+            {
+                ClearCheckBoxesOutsideRange();
+            }
+
             this.RefreshView();
         }
 
         public RangeFilterValueViewModel RangeItem { get; }
+
+        private IEnumerable<ParameterFilterValueViewModel> CheckedValues => Values.Where(v => v.IsSelected);
+
+        // True while the range itself decides the filter. A selected range with ticked check boxes
+        // only narrows the values on offer; the ticked values decide then.
+        private bool IsRangeInForce => RangeItem.IsSelected && !CheckedValues.Any();
 
         private void RangeItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -40,10 +55,7 @@
             // they are.
             if (e.PropertyName == nameof(FilterValueViewModel.IsSelected) && RangeItem.IsSelected)
             {
-                foreach (var value in Values)
-                {
-                    value.IsSelected = false;
-                }
+                ClearCheckBoxes();
             }
         }
 
@@ -52,6 +64,13 @@
             if (group.IsRange)
             {
                 RangeItem.SetSelected(group.Min, group.Max);
+
+                // A range that was selected before does not become selected again, so the check
+                // boxes are cleared here too. Otherwise an old tick would outrank the new range.
+                if (RangeItem.IsSelected)
+                {
+                    ClearCheckBoxes();
+                }
             }
             else
             {
@@ -73,9 +92,10 @@
 
         protected override IEnumerable<ParameterFilterValueViewModel> GetFlatList()
         {
-            // While the range is selected, the ordinary values drop out of the flat list, and so
-            // out of the breadcrumbs as well.
-            if (RangeItem.IsSelected)
+            // While the range is in force, the ordinary values drop out of the flat list, and so
+            // out of the breadcrumbs as well. Once a check box is ticked, the ordinary values are
+            // back and the range item is out, in line with GetSelected.
+            if (IsRangeInForce)
             {
                 return new[] { RangeItem };
             }
@@ -88,14 +108,38 @@
             // Values without a numeric value fall back to the base matching rules.
             if (filter.DigitalValue.HasValue)
             {
-                // Both bounds are inclusive, and a missing bound is open. With min 10 and max 100,
-                // the values 10 and 100 pass and 101 fails. With no max set, every value of at
-                // least 10 passes.
-                return (!RangeItem.SelectedMin.HasValue || RangeItem.SelectedMin <= filter.DigitalValue.Value)
-                    && (!RangeItem.SelectedMax.HasValue || RangeItem.SelectedMax >= filter.DigitalValue.Value);
+                return IsWithinSelectedBounds(filter);
             }
 
             return base.CustomFilterMatchConditions(filter);
+        }
+
+        // Expects a value that has a DigitalValue.
+        private bool IsWithinSelectedBounds(ParameterFilterValueViewModel filter)
+        {
+            // Both bounds are inclusive, and a missing bound is open. With min 10 and max 100,
+            // the values 10 and 100 pass and 101 fails. With no max set, every value of at
+            // least 10 passes.
+            return (!RangeItem.SelectedMin.HasValue || RangeItem.SelectedMin <= filter.DigitalValue.Value)
+                && (!RangeItem.SelectedMax.HasValue || RangeItem.SelectedMax >= filter.DigitalValue.Value);
+        }
+
+        private void ClearCheckBoxes()
+        {
+            foreach (var value in Values)
+            {
+                value.IsSelected = false;
+            }
+        }
+
+        private void ClearCheckBoxesOutsideRange()
+        {
+            // Values without a numeric value are not matched against the bounds and keep their tick.
+            var outside = CheckedValues.Where(v => v.DigitalValue.HasValue && !IsWithinSelectedBounds(v)).ToList();
+            foreach (var value in outside)
+            {
+                value.IsSelected = false;
+            }
         }
 
         public override IEnumerable<ParameterFilterValueViewModel> BreadCrumpValues => GetFlatList().Where(v => v.IsSelected);
@@ -104,11 +148,11 @@
         {
             // Each selected Value is cast to ParameterFilterValue; a value of any other type
             // throws.
-            var compareValues = Values.Where(v => v.IsSelected).Select(v => (ParameterFilterValue)v.Value).ToList();
+            var compareValues = CheckedValues.Select(v => (ParameterFilterValue)v.Value).ToList();
 
             // Ticked check boxes take precedence: the range group is returned only when the range
             // is selected and nothing is ticked.
-            if (RangeItem.IsSelected && !compareValues.Any())
+            if (IsRangeInForce)
             {
                 return RangeItem.GetSelected();
             }
